ErrorState is the only sign of whether Open worked, yet it can mislead. A successful Open still shows the error of an earlier failed one, and a missing card object is reported as CANT_STARTUP. It should be NO_ERROR after success and READER_NOT_OPEN without a card object.

Open calls iCard.ListReaders() before anything asks whether iCard exists. With a null iCard that call throws, and the handler at the end treats it like any other startup failure, the CANT_STARTUP case that the comment above the listing describes for a null list. The check around StartCardEvents comes too late: by then iCard has already been used, so its else branch with READER_NOT_OPEN can never be reached. The other gap is on the good path. When iCard exists and StartCardEvents returns normally, nothing there writes _ErrorState, so whatever stood in it before the call survives.

Two inputs show this. With iCard null and any port name, ErrorState ends as CANT_STARTUP today; it should end as READER_NOT_OPEN, which the existing else branch plainly intends. With a reader that is missing at first and plugged in later, the first Open may leave CANT_STARTUP; a second Open with "PICC" then finds the reader and starts events, but ErrorState still says CANT_STARTUP. Under the new lines the second call leaves NO_ERROR until a card event writes something else.

I move the null test in front of the listing and leave the method there, still returning iRet and still tracing the end of Open. That makes the later check redundant, so it goes. Returning an error code from Open would be clearer in the abstract, but existing callers get NO_ERROR as the return value and may depend on it. The reset belongs just before StartCardEvents and not after it: card events probably arrive on another thread, and a reset afterwards could wipe out an error that the insert handling has just set. If StartCardEvents itself throws, the catch still runs after the reset and records the failure.

One visible effect is that calling Open again also clears a leftover card error such as NO_CARD, which is right for a value that reports on Open. MifarePCSCReader and MifareDesfireEV1PCSCReader override Open, and it still has to be checked that neither relies on an older error surviving the base call. Tests should pin down the null card object, a failure followed by a success, and a throwing StartCardEvents.

@@ -307,6 +307,14 @@
                 // name that contains strPortName. Example: with readers "Reader A 0" and "Reader B
                 // PICC 0", strPortName "PICC" selects the second, and an empty strPortName keeps
                 // the first. A null list or a null strPortName throws and sets CANT_STARTUP.
+                // Without a card object there is nothing to list, and READER_NOT_OPEN is set.
+                if (iCard == null)
+                {
+                    _ErrorState = ChipcardErrors.READER_NOT_OPEN;
+                    System.Diagnostics.Trace.WriteLine("Open ended: " + iRet.ToString());
+                    return iRet;
+                }
+
                 String[] MyReaderNames = iCard.ListReaders();
                 string MyReaderName = "";
                 if (MyReaderNames != null && MyReaderNames.Length > 0)
@@ -323,13 +331,12 @@
                     }
                 }
 
-                if (iCard != null)
-                {
-                    // Events are started for the one chosen reader only.
-                    iCard.StartCardEvents(MyReaderName);
-                }
-                else
-                    _ErrorState = ChipcardErrors.READER_NOT_OPEN;
+                // An error left from an earlier call is cleared before events start, so that an
+                // error set by a card event is not overwritten here.
+                _ErrorState = ChipcardErrors.NO_ERROR;
+
+                // Events are started for the one chosen reader only.
+                iCard.StartCardEvents(MyReaderName);
             }
             catch
             {
